The activity setup image converter only serves one kind of binding. It understands a whole activity as its source, so a view that holds just an ActivityType value always gets the Undefined picture. It also returns a BitmapImage whatever the target property is, so a Uri or string property cannot use it.

Let the converter accept an ActivityType value directly and give it the picture for that type. When the target is a Uri or a string, hand over the image location in that form. Every other binding should keep getting what it gets today, including nothing at all when no asset path is configured.

The converter does two jobs in one method: it works out a name for the activity, then turns that name into an image under the configured asset path. Both ends are narrower than the IValueConverter contract suggests. The source side only makes sense of an Activity, and the target side ignores targetType and always builds a BitmapImage.

The source side fails quietly. The call passes value as Activity, so a boxed ActivityType becomes null before the helper sees it. The helper reads members such as activity.Type and activity.SuggestedDisplay, so a null argument ends in an exception, either there or inside the IsTweakedAcivity check. The catch block swallows it and the name stays at ActivityType.Undefined. A view that binds a perfectly good type value sees the Undefined picture and no hint about the reason.

The target side is simpler. The method ends in a return of a new BitmapImage wrapped around a Uri, and that is right for an image source property. A property typed Uri, such as the UriSource of a BitmapImage declared in markup, receives an object of the wrong type, even though the converter has just built exactly the Uri it needs. A string property has the same trouble with the path.

Take an asset path of "assets/" and a source value whose type name is WatchTv. Bound as a bare ActivityType today, it becomes null through the cast, the lookup throws, and the image points at "assets/Act_Undefined_Setup.png". With the new lines the value is recognised as an ActivityType, its ToString gives "WatchTv", and the image points at "assets/Act_WatchTv_Setup.png".

Now take an ordinary, untweaked activity of that same type bound to a Uri property. Today the result is a BitmapImage over "assets/Act_WatchTv_Setup.png". Afterwards it is a Uri with that same text, and for a string property it is the plain text. An image property still gets the BitmapImage, built from the same Uri with the same UriKind.RelativeOrAbsolute.

For the source I put a small method in front of GetActivityTypeForImageName instead of widening that method. The existing helper has a clear rule for activities: a tweaked one uses its SuggestedDisplay without spaces, any other uses its type name. A bare type has no SuggestedDisplay and cannot be tweaked, so it should skip that rule entirely. Wrapping the type in a temporary Activity would reuse the helper, but it would also run the tweaked check on an object that never existed in the user's data, which I do not want to depend on.

For the target I look for exactly typeof(string) and typeof(Uri) and let everything else fall through to the BitmapImage. That ordering matters. A content property has the target type object, and a caller in code may pass null; both get a BitmapImage today and must go on getting one. Testing with IsAssignableFrom would be tempting, but object is assignable from string and from Uri, so content properties would suddenly show text in place of a picture.

The alternative of a ConverterParameter that names the output form is also possible, since the parameter is there and unused. I prefer targetType because the binding engine already supplies it and it states the need precisely. A parameter would have to be repeated in each piece of markup and could contradict the property it is set on.

To keep the target decision readable, the second half of Convert becomes its own step that yields the path as a string, and a last step shapes that path for the target. The path step keeps reading the same setting, "/martiniWeb/ImageAssetPath", and returns null when it is empty. Convert passes that null straight on, so an unconfigured asset path gives null for an image, a Uri and a string alike. I do not want an empty string there for text targets, because it would look like a valid location.

Some inputs deserve a check. A null value still skips the lookup and keeps the Undefined name. A nullable ActivityType with a value boxes to the plain ActivityType, so it matches, and one without a value arrives as null. A value that is neither an Activity nor an ActivityType still goes through the cast and ends at Undefined as it does now. The try and catch stay, because the comment there describes activities disappearing while they are being deleted, and that timing problem is not part of this work. One small difference follows for text targets: no Uri is built for them, so a malformed asset path is not rejected at that point.

No existing member changes its signature, so markup that declares the converter keeps working. ConvertBack has no part in this, since an image location is not a reliable way back to an activity. The class summary and the parameter comments on Convert do need new wording, because they currently promise an image only and say nothing about what a source value may be.

Tests should set the asset path to a known value and pin a small grid: an activity and a bare type as sources, against an image source, Uri, string, object and null as target types. The object and null columns are the ones that guard existing bindings, so I would check there that the result is a BitmapImage with the expected UriSource. Two more cases round it off: an unrelated source value, which should give the Undefined file name, and an empty asset path, which should give null for every target type.

@@ -10,8 +10,9 @@
 {
     using Activity = Calbelia.Harmony.Web.Data.Web.Activity;
     /// <summary>
-    /// Builds the setup image for an activity as "Act_{name}_Setup.png" under the configured image
-    /// asset path.
+    /// Finds the setup image for an activity, or for a bare activity type, as
+    /// "Act_{name}_Setup.png" under the configured image asset path. The result is a BitmapImage,
+    /// unless the binding target is a Uri or a string; those get the location of the image.
     /// </summary>
     public class ActvityToMonoImageConverter : IValueConverter
     {
@@ -20,13 +21,17 @@
         /// <summary>
         /// Converts the specified value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">Type of the target, if required by the conversion.</param>
+        /// <param name="value">The Activity or ActivityType produced by the binding source.</param>
+        /// <param name="targetType">
+        /// Type of the target. Uri and string receive the image location, any other type receives a
+        /// BitmapImage.
+        /// </param>
         /// <param name="parameter">Parameter, if required by the conversion.</param>
         /// <param name="culture">The culture of the conversion.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null input, or a lookup that throws, yields "Act_Undefined_Setup.png".
+            // Null input, a value that is neither an Activity nor an ActivityType, or a lookup that
+            // throws, yields "Act_Undefined_Setup.png".
             string imageName = ActivityType.Undefined.ToString();
 
             //Try to get activity type
@@ -34,7 +39,7 @@
             {
                 try
                 {
-                    imageName = GetActivityTypeForImageName(value as Activity);
+                    imageName = GetImageName(value);
                 }
                 catch (Exception)
                 {
@@ -45,11 +50,23 @@
                 }
             }
 
-            string imageFileName = String.Format("Act_{0}_Setup.png", imageName);
+            string imagePath = GetImagePath(String.Format("Act_{0}_Setup.png", imageName));
 
+            // Without a path there is nothing to show, whatever the target is.
+            if (imagePath == null)
+                return null;
+
+            return CreateTargetValue(imagePath, targetType);
+        }
+
+        /// <summary>
+        /// Gets the full path of an image file, or null when no asset path is configured.
+        /// </summary>
+        private string GetImagePath(string imageFileName)
+        {
             //Get base image path
             var imageAssetPath = GlobalState.GetValue<string>("/martiniWeb/ImageAssetPath");
-            // With no asset path configured, no image is returned at all.
+            // With no asset path configured, no path is returned at all.
             if (!string.IsNullOrEmpty(imageAssetPath))
             {
 
@@ -68,11 +85,36 @@
                     imgPath = "";
                 }
 
-                // RelativeOrAbsolute accepts both a full asset URL and a relative path.
-                return new BitmapImage(new Uri(imgPath + imageFileName, UriKind.RelativeOrAbsolute));
-
+                return imgPath + imageFileName;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the image path the form that the binding target can hold.
+        /// </summary>
+        private object CreateTargetValue(string imagePath, Type targetType)
+        {
+            if (targetType == typeof(string))
+                return imagePath;
+
+            // RelativeOrAbsolute accepts both a full asset URL and a relative path.
+            var imageUri = new Uri(imagePath, UriKind.RelativeOrAbsolute);
+            if (targetType == typeof(Uri))
+                return imageUri;
+
+            // Image sources, but also object or an unknown target type.
+            return new BitmapImage(imageUri);
+        }
+
+        /// <summary>
+        /// A bare ActivityType is named after itself. Anything else is looked up as an Activity.
+        /// </summary>
+        private string GetImageName(object value)
+        {
+            if (value is ActivityType)
+                return value.ToString();
+            return GetActivityTypeForImageName(value as Activity);
         }
 
         /// <summary>
